A project file entry records a modification time, a product ID, a thumbnail and an error when it is created, but it cannot tell whether the file on disk still matches. If the file is saved again, replaced or deleted while the entry waits, the entry still looks fine and outdated details can reach processing.

We want to ask an entry whether its file is unchanged, modified or unavailable, and to read the last answer without touching the disk. A re-analysed entry should take new details while keeping its path and selection. Existing creation and error handling must behave as today.

A ProjectFile is a snapshot. Its constructor takes a path, a thumbnail path, a product ID, a modification time and a ProjectErrors value, and copies each into a field. From then on the object describes the file as it was at that moment, while the real file goes on living on disk where someone can save it again, swap it or remove it.

The weak point is that the recorded time is kept but nothing is done with it here. The FileTime summary speaks of the last modified date and time of the project file, which reads as if it were current, although the value is only what the constructor received. The ProjectError summary goes further and says that with None "everything* is OK", with an asterisk that leads nowhere. That promise holds only for the moment of the analysis.

A concrete case shows the gap. Say an entry is built with a time of 10:00:00 and ProjectErrors.None, and the file is saved again at 10:25:00. Under the present lines the entry still carries 10:00:00 and None, and there is nothing to distinguish it from an entry whose file was never touched. The order controller compares ProjectError with None, so the outdated product ID probably goes forward with the order. Under the new lines CheckFile finds 10:25:00 on disk against 10:00:00 recorded and answers Modified; if the file is deleted instead, it answers Unavailable.

The obvious shortcut is to add more members to ProjectErrors and set one of them when the file turns out to differ. I decide against it. That enum holds the result of analysing the file, with values such as ProductUnknown, and writing over it would lose the original finding. It would also alter what the comparison with None yields for callers who never asked for the new check. A separate FileStates enum keeps the two questions apart: what the analysis found, and whether the analysis still applies.

I also want the check to be explicit. A property that goes to the disk each time it is read would be a trap for a form that probably reads its entries while painting, and the path may well point to a slow network share. So CheckFile does the work and stores the outcome, and FileState merely returns what was stored. The price is that FileState can itself be old, which is why its summary says that it is the outcome of the last CheckFile.

For the comparison, I convert the recorded value with ToUniversalTime and set it against File.GetLastWriteTimeUtc. This gives the right answer whether the caller supplied a local or a UTC DateTime, and a value with no kind is treated as local. I assume callers pass the real write time of the file, as the field comment says, and that still has to be checked where the entries are created. If the time is rounded somewhere on the way, an untouched file would come out as Modified.

I compare for equality and do not ask whether the disk time is later. Restoring a backup can put an older file in place, and its details are as likely to differ as those of a newer one. With a recorded 10:00:00 and a file on disk stamped 09:00:00, a later-than test would call the entry current, while equality reports Modified. The limit is that a change which preserves the timestamp goes unnoticed; catching that would need a content hash, which the constructor has no value for.

Some entries have nothing to compare. The path field starts as an empty string and the time field as new DateTime(0). An empty or null path gives NotChecked without any disk access. A path whose file exists but whose recorded time has zero ticks also gives NotChecked, because calling it Modified would be a claim without a basis. If the file is absent, Unavailable is still correct even without a recorded time, so the existence test comes first.

File.Exists answers false for a missing file and for many unreachable ones, but reading the write time can still fail afterwards. I catch IOException and UnauthorizedAccessException there and map both to Unavailable, since for the user the file cannot be used in either case. Other exceptions are left alone. There is a small window in which the file disappears between the two calls; the write time then comes back as a date in 1601 and the answer is Modified. That still marks the entry as out of date, and the next check reports Unavailable.

Detection alone leaves a caller with a stale entry and no good way to repair it. Building a new ProjectFile works, but the constructor has no parameter for the selection, so the user's choice would have to be copied over by hand, and any collection holding the old object would need updating. SetFileDetails therefore replaces the thumbnail path, product ID, time and error together, and touches neither the path nor the selection. Taking all four at once matters, because a fresh time beside an old product ID would make a stale entry look current.

The constructor assigns exactly those same four values after the path, so I let it call SetFileDetails and avoid keeping two lists in step. Its signature and the resulting field values stay the same, so the existing construction in the program compiles and gets what it gets today. The method also puts the state back to NotChecked, which is simply the default for a new object and is right after an update, since the previous answer referred to the old time. The caller should read the write time before analysing, so that a save during the analysis still shows up as a difference.

The comments need to follow. The FileTime summary should say that the time belongs to the analysis, and the asterisk in the ProjectError summary finally gets its footnote pointing to FileState. Beyond that, only the System.IO import is required. CheckFile deliberately does not clear the selection or set an error, because what to do with a modified file, whether to re-analyse, warn or skip, is for the form and the controller to settle.

Tests can work with a temporary file. They should pin Unchanged for an entry built from the file's own write time, in both local and UTC form, then Modified after setting that time one hour forward and one hour back, and Unavailable after deletion. An empty path and a zero time with an existing file should both give NotChecked. One more test should select an entry, let it become Modified, call SetFileDetails with the new time, and confirm that the selection and path survive, FileState reads NotChecked, and the next check gives Unchanged. ProjectError should keep its value across every check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Velneto.DPS.EnterOrder
 {
@@ -20,6 +21,20 @@
         }
         #endregion
 
+        #region File State Definition
+        //---------------------------------
+        /// <summary>
+        /// How the file on disk compared with the recorded details the last time it was checked.
+        /// </summary>
+        public enum FileStates
+        {
+            NotChecked = 0,     // Not checked yet, or nothing recorded to compare with
+            Unchanged,          // The file still has the recorded modification time
+            Modified,           // The file has another modification time than the recorded one
+            Unavailable         // The file is gone or can't be reached
+        }
+        #endregion
+
         #region Properties
         private string _strFilepath = "";   // The full path to the file...
         private string _strThumbnailpath="";
@@ -27,6 +42,7 @@
         private DateTime _timeFile = new DateTime(0);  // The time of last modification of the file
         private bool _bSelected;            // Whether or not the project file is selected
         private ProjectErrors _eError;      // If the project file has an error that prevents it from being processed, the error is set here
+        private FileStates _eFileState = FileStates.NotChecked;  // The outcome of the last check against the file on disk
         #endregion
 
         #region Creation and disposition
@@ -36,89 +52,151 @@
         public ProjectFile(string strFilepath, string strThumbnailPath, string strProductID, DateTime timeFile, ProjectErrors eError)
         {
             _strFilepath = strFilepath;
+            SetFileDetails(strThumbnailPath, strProductID, timeFile, eError);
+        }
+        #endregion
+
+        #region Read-only Properties
+        //---------------------------------
+        /// <summary>
+        /// Gets the full path of the project file
+        /// </summary>
+        public string Filepath
+        {
+            get
+            {
+                return _strFilepath;
+            }
+        }
+        //---------------------------------
+        public string ThumbnailPath
+        {
+            get
+            {
+                return _strThumbnailpath;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// Gets or Sets the name of the order/image associated with the project file.
+        /// </summary>
+        public string ProductID
+        {
+            get
+            {
+                return _strProductID;
+            }
+            set 
+            {
+                _strProductID = value;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// Gets the last modified date and time of the project file, as recorded when the file was
+        /// analysed. Use CheckFile to find out whether the file on disk still has this time.
+        /// </summary>
+        public DateTime FileTime
+        {
+            get
+            {
+                return _timeFile;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// Gets or sets whether the project file is selected for processing (into the queue or otherwise)
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return _bSelected;
+            }
+            set
+            {
+                _bSelected = value;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// Gets or sets whether the project file has any errors that prevent it to be processed. If this
+        /// variable is set as ProjectErrors.None, then everything* is OK.
+        /// (*) When the file was analysed. FileState tells whether the file has changed since then.
+        /// </summary>
+        public ProjectErrors ProjectError
+        {
+            get
+            {
+                return _eError;
+            }
+            set
+            {
+                _eError = value;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// Gets the outcome of the last CheckFile. Reading it doesn't touch the disk.
+        /// </summary>
+        public FileStates FileState
+        {
+            get
+            {
+                return _eFileState;
+            }
+        }
+        #endregion
+
+        #region File tracking
+        //---------------------------------
+        /// <summary>
+        /// Compares the file on disk with the recorded modification time and keeps the outcome in
+        /// FileState. The recorded details, the selection and ProjectError are left as they are.
+        /// </summary>
+        public FileStates CheckFile()
+        {
+            _eFileState = FileStates.NotChecked;
+            if(string.IsNullOrEmpty(_strFilepath))
+            {
+                return _eFileState;
+            }
+
+            try
+            {
+                if(!File.Exists(_strFilepath))
+                {
+                    _eFileState = FileStates.Unavailable;
+                }
+                else if(0 != _timeFile.Ticks)
+                {
+                    // Any difference counts: an older file may have been put in place of this one
+                    bool bSameTime = (File.GetLastWriteTimeUtc(_strFilepath) == _timeFile.ToUniversalTime());
+                    _eFileState = bSameTime ? FileStates.Unchanged : FileStates.Modified;
+                }
+            }
+            catch(IOException)
+            {
+                _eFileState = FileStates.Unavailable;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                _eFileState = FileStates.Unavailable;
+            }
+            return _eFileState;
+        }
+        //---------------------------------
+        /// <summary>
+        /// Records the details found by analysing the file (again). The path and the selection are
+        /// kept. The time should be read before the analysis, so that a later change is noticed.
+        /// </summary>
+        public void SetFileDetails(string strThumbnailPath, string strProductID, DateTime timeFile, ProjectErrors eError)
+        {
             _strThumbnailpath = strThumbnailPath;
             _strProductID = strProductID;
             _timeFile = timeFile;
             _eError = eError;
-        }
-        #endregion
-
-        #region Read-only Properties
-        //---------------------------------
-        /// <summary>
-        /// Gets the full path of the project file
-        /// </summary>
-        public string Filepath
-        {
-            get
-            {
-                return _strFilepath;
-            }
-        }
-        //---------------------------------
-        public string ThumbnailPath
-        {
-            get
-            {
-                return _strThumbnailpath;
-            }
-        }
-        //---------------------------------
-        /// <summary>
-        /// Gets or Sets the name of the order/image associated with the project file.
-        /// </summary>
-        public string ProductID
-        {
-            get
-            {
-                return _strProductID;
-            }
-            set 
-            {
-                _strProductID = value;
-            }
-        }
-        //---------------------------------
-        /// <summary>
-        /// Gets the last modified date and time of the project file
-        /// </summary>
-        public DateTime FileTime
-        {
-            get
-            {
-                return _timeFile;
-            }
-        }
-        //---------------------------------
-        /// <summary>
-        /// Gets or sets whether the project file is selected for processing (into the queue or otherwise)
-        /// </summary>
-        public bool Selected
-        {
-            get
-            {
-                return _bSelected;
-            }
-            set
-            {
-                _bSelected = value;
-            }
-        }
-        //---------------------------------
-        /// <summary>
-        /// Gets or sets whether the project file has any errors that prevent it to be processed. If this
-        /// variable is set as ProjectErrors.None, then everything* is OK.
-        /// </summary>
-        public ProjectErrors ProjectError
-        {
-            get
-            {
-                return _eError;
-            }
-            set
-            {
-                _eError = value;
-            }
+            _eFileState = FileStates.NotChecked;
         }
         #endregion
     }
